The engine test board draws every wire from (0,0) to (10,0), whatever pins it joins. That holds up while tests only read a wire's connection refs. It breaks down once canvas and export tests want a drawing that looks like the schematic it describes, and those tests now hard-code pin coordinates by hand.

The board should remember where the pins of the symbols it places lie. A wire between two such pins on the same page should then run from one pin to the other along orthogonal segments. Tests should also be able to ask the board where a placed pin is.

The board builds four test symbols that all share one layout. Each is a 10 by 10 box with the first pin at (5,0) and the second at (5,10), and the doc comment spells out that placing one at (x,y) puts its pins at (x+5,y) and (x+5,y+10). The `Wire` helper ignores all of that. It always passes the two vertices (0,0) and (10,0) to `AddWireCommand`, and its comment justifies this by saying tests only care about the refs and the wire type. For the connectivity and validation tests that is true. But the board is also used by canvas tool tests and export tests. There a wire drawn far away from the pins it claims to join is plainly wrong, and a test that needs a pin location has to repeat the layout arithmetic itself.

The root cause is that `Place` discards what it knows. It has the page, the symbol and the origin in hand, and it returns only the instance. Nothing records where that instance's pins ended up, so `Wire` has nothing to route from.

I want the board to keep a map from pin ref to location, filled in by `Place`. The key is the `ConnectionRef` that `Pin(instance, name)` builds, because that is exactly the value a caller hands to `Wire` as `from` and `to`. `ConnectionRef` already compares by value: tests compare `Board.Pin(c, "A1")` against a plan's ref with `Assert.Equal`. The value is the page plus the two coordinates. I keep them as plain doubles in a tuple rather than as a `Point2D`, so routing can compare and combine coordinates without depending on how `Point2D` exposes them. I only build `Point2D` values at the end, through the constructor the file already uses.

To know which pin names go with which location, `Place` needs the symbol's first and second pin names. The `Pin` records inside a `SymbolDefinition` are built in this file, but I would rather not lean on their member names. Instead the private `Symbol` factory registers its `pin1` and `pin2` in a static table keyed by the definition id. Static field initialisers run in textual order, so that table has to be declared above `Coil` and the other symbols, and a comment says so. I create the `SymbolDefId` once inside `Symbol` and use that same value both as the key and as the definition's id. The lookup through `symbol.Id` in `Place` then works whether or not the id type overrides equality. While I am in there, the magic 5 and 10 for the pin offsets become two constants shared by the pin definitions and the recorded locations, so the two cannot drift apart. The doc comment on the symbols still states the numbers, and it stays true.

A symbol that is not one of the four test symbols has no entry in the table. `Place` simply records nothing for it, and it returns the same instance it returns today.

Routing goes in a private method that `Wire` calls. It falls back to today's (0,0) and (10,0) whenever it cannot draw an honest wire. That happens when either pin is unknown, when either pin lies on a page other than the wire's page, or when both refs sit at the same point. The last case includes the same pin twice, and drawing a zero-length wire there would only invite geometry warnings. When the two pins share a column or a row, the wire is a single straight segment. Otherwise it gets one corner at (start X, end Y): straight up or down from the first pin, then across to the second. That keeps every segment orthogonal, as schematic wires are.

`AddWireCommand` received a collection expression before, and I do not want to guess its exact parameter type. So `Wire` passes `[..Route(page, from, to)]` and lets the same target typing apply as before. The `||` chain in `Route` relies on definite assignment of the second `out` variable. Later operands only run once `TryGetValue` has filled it, so the compiler accepts it.

Take a coil placed at (50,50) and a second coil at (100,50). Their A1 pins are at (55,50) and (105,50), and the first coil's A2 is at (55,60). Wiring A1 to A1 today gives vertices (0,0),(10,0). With the change it gives (55,50),(105,50), a single straight run because the Y values match. Wiring the first coil's A2 to the second coil's A1 today again gives (0,0),(10,0). With the change it gives (55,60),(55,50),(105,50), one corner at the first pin's column and the second pin's row.

One worry is whether connectivity follows geometry as well as refs. If it joined wires at coincident points, the corner in that second example would matter, since it lands on the first coil's A1. But today every wire shares (0,0) and (10,0). If coincidence joined nets, every wire on a page would already collapse into one net, and the existing connectivity tests could not tell nets apart. So the engine almost certainly follows the refs, though that still has to be checked against the connectivity tests after the change. Export tests that compare drawn wire geometry are a different matter. Their output changes by design, and any fixed expectations there will need updating.

I also add a public way to ask where a placed pin lies. It returns a `Point2D` for an instance and pin name placed through this board. Tests that build wires by hand can then use it instead of hard-coding coordinates. An unknown pin throws the dictionary's `KeyNotFoundException`, which is the right failure for a test that asks about a pin it never placed. Undoing a placement leaves its entries in the map. That is harmless, because the map only affects how wires are drawn and where `PinPoint` says pins lie, and a stale entry can only be reached through a ref to an instance that no longer exists.

Nothing callers rely on changes shape. `Place`, `Wire`, `Pin`, `AddPage`, `AddDevice`, `Run` and the four symbol fields keep their signatures. `Wire` still defaults the type to "cac" and still returns the created element id, and every ref it is given is still passed through untouched. The comment on `Wire` describes the old fixed vertices, so it needs rewriting, and the fixture header gains a sentence about the pins. Because the header lacks an explicit import for the generic collections, I qualify the dictionary type fully rather than add a using that may already be global.

A test should pin down three things. Two test symbols placed on the same row and wired A1 to A1 should give a wire whose vertices are the two pin points. Pins on different rows and columns should give exactly three vertices, with the corner at the first pin's X and the second pin's Y. A wire whose pins were placed on another page, or whose refs are not placed pins, should keep the (0,0),(10,0) vertices.

@@ -3,7 +3,8 @@
  * shared change bus connecting the cross-reference and connectivity engines. Validation runs the
  * model, terminal, plug and net rule sets, and the net rules read the connectivity engine. Four
  * test symbols are embedded at construction, so placing any of them never meets a missing symbol.
- * The helper methods run a command and return the id or element it created.
+ * The helper methods run a command and return the id or element it created. The board remembers
+ * where the pins of the test symbols it places lie, so a wire between two of them is drawn between them.
  */
 using Torlalia.Core;
 using Torlalia.Core.Commands;
@@ -25,6 +26,13 @@
 /// the App's AppDocument joins them.</summary>
 internal sealed class Board
 {
+    private const double PinOffsetX = 5;
+    private const double SecondPinOffsetY = 10;
+
+    /// <summary>The names of each test symbol's first and second pin, filled in as the symbols are
+    /// built. It is declared before the symbols so it exists when their initialisers run.</summary>
+    private static readonly System.Collections.Generic.Dictionary<SymbolDefId, (string First, string Second)> PinNames = new();
+
     /// <summary>
     /// Each test symbol is a 10 by 10 box with its first pin at (5,0) facing up and its second at
     /// (5,10) facing down. Placing one at (x,y) therefore puts its pins at (x+5,y) and (x+5,y+10).
@@ -42,6 +50,10 @@
     public XRefEngine XRef { get; }
     public ValidationEngine Validation { get; }
     public PageId Page1 => Project.Pages[0].Id;
+
+    /// <summary>Where each pin of each test symbol placed through this board lies, keyed by the ref a
+    /// wire uses to reach it.</summary>
+    private readonly System.Collections.Generic.Dictionary<ConnectionRef, (PageId Page, double X, double Y)> _pins = new();
 
     public Board()
     {
@@ -73,10 +85,30 @@
 
     public PageId AddPage(int number) => Run(new AddPageCommand(number, $"Page {number}")).PageId;
 
+    /// <summary>
+    /// Places the symbol and, for the four test symbols, remembers where its pins lie so that wires
+    /// and callers can find them. Other symbols are placed but their pins are not remembered.
+    /// </summary>
     public SymbolInstance Place(PageId page, SymbolDefinition symbol, double x, double y)
     {
         var id = Run(new AddSymbolCommand(page, symbol.Id, Placement.AtPoint(new Point2D(x, y)))).ElementId;
-        return (SymbolInstance)Project.FindPage(page)!.FindElement(id)!;
+        var instance = (SymbolInstance)Project.FindPage(page)!.FindElement(id)!;
+        if (PinNames.TryGetValue(symbol.Id, out var names))
+        {
+            _pins[Pin(instance, names.First)] = (page, x + PinOffsetX, y);
+            _pins[Pin(instance, names.Second)] = (page, x + PinOffsetX, y + SecondPinOffsetY);
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Where a pin of a test symbol placed through this board lies. A pin that was not placed here
+    /// has no known point, and asking for it throws.
+    /// </summary>
+    public Point2D PinPoint(SymbolInstance instance, string pin)
+    {
+        var (_, x, y) = _pins[Pin(instance, pin)];
+        return new Point2D(x, y);
     }
 
     /// <summary>
@@ -86,11 +118,13 @@
         Run(new AddDeviceCommand(tag, tag[..1], slots)).DeviceId;
 
     /// <summary>
-    /// Every wire gets the same two vertices whatever pins it joins. Tests use it only for its
-    /// connection refs and wire type, and "cac" is the default type.
+    /// A wire between two distinct pins placed through this board on the wire's page runs from the
+    /// first pin to the second, with one corner at the first pin's column and the second pin's row
+    /// when they share neither. Any other wire gets the fixed vertices (0,0) and (10,0). "cac" is
+    /// the default type.
     /// </summary>
     public ElementId Wire(PageId page, ConnectionRef from, ConnectionRef to, string type = "cac") =>
-        Run(new AddWireCommand(page, [new Point2D(0, 0), new Point2D(10, 0)], new WireStyle(type), from, to)).ElementId;
+        Run(new AddWireCommand(page, [..Route(page, from, to)], new WireStyle(type), from, to)).ElementId;
 
     public static ConnectionRef Pin(SymbolInstance instance, string pin) => ConnectionRef.ToPin(instance.Id, pin);
 
@@ -98,11 +132,31 @@
     /// All four definitions share version 1, a name equal to the id, the same standard and prefix,
     /// and one rectangle primitive. Only the category, slot kind and pin names differ between them.
     /// </summary>
-    private static SymbolDefinition Symbol(string id, string category, FunctionSlotKind kind, string pin1, string pin2) => new(
-        new SymbolDefId(id), 1, id, category, "IEC 60617", "K", [],
-        new Rect2D(0, 0, 10, 10),
-        [new RectPrimitive(new Rect2D(0, 2.5, 10, 5), 0.25)],
-        [new Pin(pin1, pin1, new Point2D(5, 0), PinDirection.Up), new Pin(pin2, pin2, new Point2D(5, 10), PinDirection.Down)],
-        [],
-        kind);
+    private static SymbolDefinition Symbol(string id, string category, FunctionSlotKind kind, string pin1, string pin2)
+    {
+        var defId = new SymbolDefId(id);
+        PinNames[defId] = (pin1, pin2);
+        return new(
+            defId, 1, id, category, "IEC 60617", "K", [],
+            new Rect2D(0, 0, 10, 10),
+            [new RectPrimitive(new Rect2D(0, 2.5, 10, 5), 0.25)],
+            [new Pin(pin1, pin1, new Point2D(PinOffsetX, 0), PinDirection.Up), new Pin(pin2, pin2, new Point2D(PinOffsetX, SecondPinOffsetY), PinDirection.Down)],
+            [],
+            kind);
+    }
+
+    /// <summary>
+    /// The vertices of a wire between two refs: orthogonal segments from pin to pin when both pins
+    /// are known, lie on the wire's page and differ, and the fixed (0,0) to (10,0) otherwise.
+    /// </summary>
+    private Point2D[] Route(PageId page, ConnectionRef from, ConnectionRef to)
+    {
+        if (!_pins.TryGetValue(from, out var start) || !_pins.TryGetValue(to, out var end)
+            || !start.Page.Equals(page) || !end.Page.Equals(page)
+            || (start.X == end.X && start.Y == end.Y))
+            return [new Point2D(0, 0), new Point2D(10, 0)];
+        if (start.X == end.X || start.Y == end.Y)
+            return [new Point2D(start.X, start.Y), new Point2D(end.X, end.Y)];
+        return [new Point2D(start.X, start.Y), new Point2D(start.X, end.Y), new Point2D(end.X, end.Y)];
+    }
 }
